The filters that pick rows by their last digit, TeMa_WeiSou and PinTeWei_1 to PinTeWei_4, each spell out the same rule in full. Every one walks the board by index, digs the digit out with a chain of First, Last and ToString calls, and ends its match block with a continue that does nothing. A reader has to compare five loops to learn that they agree, and a correction to one can miss the others. Please have the tail-digit rule stated once, in readable form, with every filter marking exactly the rows it marks today.

Five filters decide whether a row matches the forecast by looking at the units digit of its first value: TeMa_WeiSou and the four PinTeWei methods. All five build the label "尾" plus that digit, ask whether forecastValue contains it, and null the entry at the same index in _allIntLottNumb when it does. The rule is a single sentence, yet it takes up five complete loops.

The wording of the loops makes this harder to see than it should be. The expression _allStrLottNumb[i].First().Last().ToString() uses First on an array of strings and then Last on a string, so two similar-looking calls work on different things. A reader has to stop and work out that the first picks a value from the row and the second picks a character from that value.

Two smaller habits add noise. Each loop ends its if block with continue, although nothing follows the if, so the statement has no effect. The PinTeWei versions also declare str before the loop with string.Empty and overwrite it on every pass, which suggests that a value might carry over from one row to the next. It never does. TeMa_WeiSou skips the variable and puts the whole expression inside the condition, so the same rule even appears in two shapes.

I want one private method, MarkByTailDigit, that takes the forecast list and does the marking. Inside it, number holds the first value of the row and tailLabel holds "尾" plus number.Last(). Each step then has a name, and the label lives only as long as the row it belongs to. The five filters become a single call each, which says outright that they share a rule.

Concatenating a char onto a string gives the same text as calling ToString on the char first, so the explicit conversion can go. For "07", the present code takes the character 7, turns it into the string "7" and produces "尾7". The new code takes the same character, appends it directly and also produces "尾7". For "40" both give "尾0". The comparison against the forecast therefore sees identical strings.

Take a forecast holding only "尾3" on a board running from 01 to 49. Today PinTeWei_1 nulls the entries for 03, 13, 23, 33 and 43 and leaves the rest alone. With the shared method, the loop runs over the same indices and builds the same label for each row, so the same five entries become null. A forecast of "尾0" marks 10, 20, 30 and 40 both ways.

A forecast entry without the prefix is worth checking too. If the list holds a bare "3", no label equals it, because every label starts with "尾", so nothing is marked now and nothing would be marked afterwards. I have no wish to make the match more lenient here. Accepting bare digits would change results, and this work is only about how the rule is written.

One alternative is to delete the four PinTeWei methods and send their choice items straight to TeMa_WeiSou. I prefer to keep them. Each has its own name and its own summary, and the one on PinTeWei_2 says that only the choice item selecting it differs. Keeping them as thin entry points leaves the selection of filters alone, and a neutral name for the shared method reads better than a 平特 filter calling a 特码 one.

Another route is a general marker that accepts a function from row value to label, so that any filter could pass its own rule. That is tempting, but the five filters here need no variation at all: the label is the same in each. A delegate parameter would mean writing the same lambda five times, which brings the repetition back in a shorter form. If other filters are to be gathered up later, that can be decided on its own merits.

The summaries need a look, since some describe one filter in terms of another. The one on PinTeWei_1 says it uses the same tail-digit match as TeMa_WeiSou, and the later ones refer back to PinTeWei_1. Those statements stay true and become easier to believe, because all of them run the same code. The example in TeMa_WeiSou's summary, "07" to "尾7" and "40" to "尾0", also still holds. The shared method gets a summary of its own that states the rule and the effect on the int rows.

Failure behaviour deserves a moment as well. The shared method reads the same two lists, in the same index order, and calls First and Last on the same values. An empty row or an empty string would still throw from those calls, just as now. Marking stays a null written into _allIntLottNumb, and _allStrLottNumb is only read. I place the method just ahead of the 特码 region, because it serves both that region and the 平特 filters and belongs to neither one.

A test should pin the equivalence between the five filters. With the same forecast, TeMa_WeiSou and each PinTeWei method should null the same indices: "尾3" should mark exactly 03, 13, 23, 33 and 43, "尾0" exactly 10, 20, 30 and 40, and a list with both should mark all nine. A bare "3" and an empty forecast should mark nothing. The methods are private, so such a test probably has to go through whatever runs the filters and look at the rows it collects.

@@ -229,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every tail-digit filter. Nulls the int entry of each row whose label is in the
+        /// forecast. The label is "尾" plus the units digit of the row's first value.
+        /// </summary>
+        /// <param name="forecastValue">预测值</param>
+        private void MarkByTailDigit(List<string> forecastValue)
+        {
+            for (int i = 0; i < _allStrLottNumb.Count; i++)
+            {
+                string number = _allStrLottNumb[i].First();
+                string tailLabel = "尾" + number.Last();
+                if (forecastValue.Contains(tailLabel))
+                {
+                    _allIntLottNumb[i] = null;
+                }
+            }
+        }
+
         #region 特码
 
         /// <summary>
@@ -265,14 +283,7 @@
         /// </summary>
         private void TeMa_WeiSou(List<string> forecastValue)
         {
-            for (int i = 0; i < _allStrLottNumb.Count; i++)
-            {
-                if (forecastValue.Contains("尾" + _allStrLottNumb[i].First().Last().ToString()))
-                {
-                    _allIntLottNumb[i] = null;
-                    continue;
-                }
-            }
+            MarkByTailDigit(forecastValue);
         }
         private void TeMa_HeSou(List<string> forecastValue)
         {
@@ -509,16 +520,7 @@
         /// </summary>
         private void PinTeWei_1(List<string> forecastValue)
         {
-            string str = string.Empty;
-            for (int i = 0; i < _allStrLottNumb.Count; i++)
-            {
-                str = "尾" + _allStrLottNumb[i].First().Last().ToString();
-                if (forecastValue.Contains(str))
-                {
-                    _allIntLottNumb[i] = null;
-                    continue;
-                }
-            }
+            MarkByTailDigit(forecastValue);
         }
         /// <summary>
         /// Follows the same tail-digit rule as PinTeWei_1; only the choice item that selects it
@@ -526,16 +528,7 @@
         /// </summary>
         private void PinTeWei_2(List<string> forecastValue)
         {
-            string str = string.Empty;
-            for (int i = 0; i < _allStrLottNumb.Count; i++)
-            {
-                str = "尾" + _allStrLottNumb[i].First().Last().ToString();
-                if (forecastValue.Contains(str))
-                {
-                    _allIntLottNumb[i] = null;
-                    continue;
-                }
-            }
+            MarkByTailDigit(forecastValue);
         }
         /// <summary>
         /// Follows the same tail-digit rule as PinTeWei_1. For example, "尾0" marks 10, 20, 30 and
@@ -543,16 +536,7 @@
         /// </summary>
         private void PinTeWei_3(List<string> forecastValue)
         {
-            string str = string.Empty;
-            for (int i = 0; i < _allStrLottNumb.Count; i++)
-            {
-                str = "尾" + _allStrLottNumb[i].First().Last().ToString();
-                if (forecastValue.Contains(str))
-                {
-                    _allIntLottNumb[i] = null;
-                    continue;
-                }
-            }
+            MarkByTailDigit(forecastValue);
         }
         /// <summary>
         /// Follows the same tail-digit rule as PinTeWei_1. Each row is labelled from its first
@@ -560,16 +544,7 @@
         /// </summary>
         private void PinTeWei_4(List<string> forecastValue)
         {
-            string str = string.Empty;
-            for (int i = 0; i < _allStrLottNumb.Count; i++)
-            {
-                str = "尾" + _allStrLottNumb[i].First().Last().ToString();
-                if (forecastValue.Contains(str))
-                {
-                    _allIntLottNumb[i] = null;
-                    continue;
-                }
-            }
+            MarkByTailDigit(forecastValue);
         }
 
         #endregion
